wrapMainMethod takes a silence argument, but turning it off changes nothing: an exception from the main action is still swallowed, and the program ends as though it had succeeded. Passing silence: false should still report the failure and wait for the report to be sent, then let the same exception reach the caller. Background work run with silence off does escape, but nothing sends its report first; it should follow the same rule, reported under its own event name. An exception that escapes this way must not be reported again by the app domain's unhandled-exception handler. Behaviour with silence on, the default, stays unchanged.

The silence parameter of wrapMainMethod picks between two branches, and apart from the comments the two branches are the same. Each passes a lambda that wires up analytics and runs the action to wrapEntryPoint, then passes ExceptionReporter.flushRequests to wrapExitPoint. A caller who writes silence: false therefore gets exactly the default behaviour. The argument promises a choice that the method does not offer.

The reason is further down. The catch in wrapExceptions hands the exception to tryReportUnhandledException and then simply ends, and its comment says that what is thrown is reported, not passed on. Nothing tells that helper whether the caller wants silence, so no branch in wrapMainMethod could behave differently while it relies on that path.

Take an action that throws an InvalidOperationException with the message "disk full", called with silence: false. Today the catch reports it under the event name wrapExceptions, the exit step drains the queue, and wrapMainMethod returns normally. Whatever started the program sees an ordinary finish. After the change, the same exception is reported under the same event name and the queue is drained, and then the InvalidOperationException leaves wrapMainMethod with its stack trace intact, because the catch uses a bare throw.

The non-silent branch of wrapAsyncMethod is wrong in the opposite direction. It does a plain await of the action with no catch, so a failure escapes without being reported under this method's name. If the app domain's handler is subscribed, it would probably pick the exception up, but as "<<unknown reason>>", and that handler does not drain the queue. A process that dies at that point can take the report with it.

So silence: false should mean one thing in both places: report under the wrapper's own event name, wait until the queue is empty, then let the exception go. I pass silence down to wrapExceptions as an optional parameter that defaults to true, so calls with only an action keep the swallowing behaviour. wrapMainMethod then needs a single body instead of two copies, and the flag is acted on where the exception is caught.

The obvious alternative is to leave the catch out altogether when silence is off and let the unhandled-exception event do the reporting. I reject that for two reasons. If some code above wrapMainMethod catches the exception, the event never fires and there is no report at all. And when the event does fire, the handler only starts a report and nothing after it waits for the queue.

A try with a finally around the main action is also tempting, with the drain in the finally block. But when an exception is unhandled all the way up, the runtime does not guarantee that finally blocks run before the process ends. Draining inside the catch, before the rethrow, does not depend on that: the exception has been caught by then, so ordinary code is running.

Reporting and then rethrowing brings a new problem. The wiring subscribes to the app domain's unhandled-exception event, so an exception that escapes the main method would be reported a second time there, as "<<unknown reason>>". The handler has to recognise an exception that a wrapper has already dealt with. I want to do that by identity, since two separate failures can easily share a type and a message.

A single static field holding the last escaped exception would be the smallest marker, but background work and the main action can fail at about the same time, and one would overwrite the other. Writing into the exception's Data dictionary alters an object that belongs to the caller. A ConditionalWeakTable keyed by the exception suits this better: it compares keys by reference, is safe to use from several threads, and does not keep the exception alive. It needs a using for System.Runtime.CompilerServices.

Only exceptions about to escape go into the table. Those swallowed with silence on are not recorded, so if the same object surfaces later as unhandled, the handler treats it as it does now. If building the report fails, tryReportUnhandledException writes to standard error, according to the comment at the top, and the exception is still marked. I accept that, because a second attempt a moment later would probably fail in the same way.

The drain goes through wrapExitPoint, the same route the normal exit uses. That matters when flushRequests itself throws: the failure is reported rather than passed on, so it cannot replace the exception the caller is supposed to see. The cost is that a slow queue delays the escape, but the normal exit already waits in the same manner, and asking for a loud failure should not mean losing its report.

For the background case, suppose the task fails with a TimeoutException and silence is off. Under the present lines it leaves the async void method straight away with no report of its own. Under the new ones it is reported as wrapAsyncMethod and the queue is drained, and then it escapes just as before, carried on by the async void machinery as the same object, which is why the lookup in the handler should match. I keep the action awaited directly rather than moving it to Task.Run, so the context it starts on does not change.

The program's macOS entry class calls wrapMainMethod with a lambda. The signature stays as it is, so that call still compiles, and if it leaves silence at its default it behaves as it does today. Whether it passes false still has to be checked, since in that case a failing start would now end in a crash instead of a quiet exit. That is what the argument asks for, but it is the one difference a caller will notice in wrapMainMethod.

A test should pin down both settings. With silence on, a throwing action must not make wrapMainMethod throw. With silence off, the very same exception instance must come out, exactly one report must be queued for it, and the queue must be empty by the time the caller sees it. An action that succeeds with silence off should still reach the exit step. The handler's skip is harder to test in process, so a small child program that fails with silence off, with its reports counted, is probably the practical way. The comments that say everything is swallowed have to change as well, or they would mislead the next reader.

@@ -1,12 +1,15 @@
 /*
  * Wraps program entry, exit, interface and background work so that what they throw is reported to
- * the crash-report service instead of escaping. wrapMainMethod first gives one ExceptionReporter
+ * the crash-report service instead of escaping. Only where silence is switched off does the
+ * exception escape as well, once its report has been sent; the unhandled-exception event then
+ * leaves it alone, so that it is not reported twice. wrapMainMethod first gives one ExceptionReporter
  * to every ExceptionFlow and Conditions helper and subscribes to the app domain's
  * unhandled-exception event. It then runs the main action, and last waits for the report queue to
  * drain. Every caught exception ends in tryReportUnhandledException, which queues a report and
  * writes to standard error when even that throws.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using jalrofen.system;
 
@@ -16,28 +19,18 @@
     {
         public static void wrapMainMethod(Action action, bool silence = true)
         {
-            if (silence)
-            {
-                // Wiring comes before the action so that any Conditions or ExceptionFlow helper
-                // the action touches already has a reporter. An exception from the action is
-                // reported by wrapExceptions, and the exit step below still runs.
-                wrapEntryPoint(() => {
-                    AnalyticsUtils.wireUpAndTriggerAnalytics();
-                    action();
-                });
-                // Blocks until every report queued so far has been sent, including one for an
-                // exception just caught from the action, so the program does not end with reports
-                // still waiting.
-                wrapExitPoint(ExceptionReporter.flushRequests);
-            }
-            else
-            {
-                wrapEntryPoint(() => {
-                    AnalyticsUtils.wireUpAndTriggerAnalytics();
-                    action();
-                });
-                wrapExitPoint(ExceptionReporter.flushRequests);
-            }
+            // Wiring comes before the action so that any Conditions or ExceptionFlow helper the
+            // action touches already has a reporter. An exception from the action is reported by
+            // wrapExceptions. With silence on it ends there and the exit step below still runs;
+            // with silence off it leaves this method, after wrapExceptions has drained the queue.
+            wrapExceptions(() => {
+                AnalyticsUtils.wireUpAndTriggerAnalytics();
+                action();
+            }, silence);
+            // Blocks until every report queued so far has been sent, including one for an
+            // exception just caught from the action, so the program does not end with reports
+            // still waiting.
+            wrapExitPoint(ExceptionReporter.flushRequests);
         }
 
         private async static void wrapAsyncMethod(Func<Task> action, bool silence = true)
@@ -61,7 +54,18 @@
             }
             else
             {
-                await action();
+                // The action starts on the caller's thread. Its failure is reported here, under
+                // this method's name, and then leaves the async void method as unhandled.
+                try
+                {
+                    await action();
+                }
+                catch (Exception e)
+                {
+                    tryReportUnhandledException(e, nameof(wrapAsyncMethod));
+                    finishReportBeforeEscape(e);
+                    throw;
+                }
             }
         }
 
@@ -123,8 +127,9 @@
             Conditions.delayed.exceptionReporter = reporter;
         }
 
-        // runs an entry, exit or interface point; what it throws is reported, not passed on
-        private static void wrapExceptions(Action action)
+        // runs an entry, exit or interface point; what it throws is reported, and passed on only
+        // when silence is off
+        private static void wrapExceptions(Action action, bool silence = true)
         {
             try
             {
@@ -133,7 +138,26 @@
             catch (Exception e)
             {
                 tryReportUnhandledException(e, nameof(wrapExceptions));
+                if (!silence)
+                {
+                    finishReportBeforeEscape(e);
+                    throw;
+                }
             }
+        }
+
+        // Exceptions that a wrapper has reported and then let escape. Keys are compared by
+        // reference and held weakly, so an entry does not keep its exception alive.
+        private static readonly ConditionalWeakTable<Exception, object> reportedBeforeEscape =
+            new ConditionalWeakTable<Exception, object>();
+
+        // called between reporting an exception and throwing it on
+        private static void finishReportBeforeEscape(Exception e)
+        {
+            reportedBeforeEscape.GetOrCreateValue(e);
+            // The exception may end the process, so its report has to be sent before it is thrown
+            // on. wrapExitPoint keeps a failure of the flush from taking the place of e.
+            wrapExitPoint(ExceptionReporter.flushRequests);
         }
 
         private static void listenForUnhandledExceptions()
@@ -142,7 +166,14 @@
             // second call would report each unhandled exception twice.
             AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
             {
-                tryReportUnhandledException((Exception)args.ExceptionObject, "<<unknown reason>>");
+                var e = (Exception)args.ExceptionObject;
+                object ignored;
+                // a wrapper with silence off has already reported this one
+                if (reportedBeforeEscape.TryGetValue(e, out ignored))
+                {
+                    return;
+                }
+                tryReportUnhandledException(e, "<<unknown reason>>");
             };
         }
     }
